When the equipment gift page comes in, one long method picks the offer mode, looks up products, fills the reward rows and sets the scale text. The six values a row needs are written out twice, once per mode, so a new row value has to be remembered in both places, and a forgotten one could leave a reused row showing data from the other offer. Please restructure this so that each mode's content is prepared separately and a row is always filled completely in one way. Icons, amounts, prices, bubbles, scale text and row counts must stay exactly as they are.

The part of OnBringIn that follows the title icon does several jobs in one stretch. It branches on IsNewbie, looks up one product or three, walks the rewards, writes every row, sets the page's Scale text and keeps a running num that finally goes to RemoveMoreoutItem. None of this is wrong today, but the two offers are tangled together, and a reader has to hold both branches in mind to understand either one.

The sharpest cost is the row itself. Icon, Num, Price, rwd, cat and IsNewbie are assigned in the newbie loop on item and again in the other loop on item2. The two lists agree at the moment only because someone keeps them in step. Nothing in PopEquipGiftItem states that these six belong together; its comment only says that the page sets rwd and cat before the row can be clicked.

That matters more than ordinary repetition because rows come from UIBindingHelper.GetItem with an index and the page's ResList, and the surplus is trimmed afterwards by RemoveMoreoutItem. The pair strongly suggests that an existing row is handed back when there is one. If so, a field assigned in only one of the loops keeps its previous value when the same page instance comes back in the other mode.

The newbie branch already shows the care this takes. It assigns string.Empty to Price and 0 to cat, although a fresh row would hardly need either. Those assignments make sense as a reset of whatever a slot row left behind. A seventh value added to the slot loop and forgotten in the newbie loop would have no such reset, and the mistake would appear only after showing one offer and then the other.

I therefore give the row a single method, SetOffer, that takes the reward, the category, the price and the newbie flag and writes all six values. Icon and Num are derived from the reward inside it, so neither mode repeats that derivation. Because every argument is required, adding a parameter later makes the compiler point at both callers, which is the protection the present layout lacks.

The page then gets one method per mode. FillNewbieRows looks up the product by newbieEquipPrimaryKey and makes one row per entry in its Res. FillSlotRows goes through the slots, and each slot supplies its own product and category. Each returns how many rows it filled, so OnBringIn only chooses between them and hands the result to RemoveMoreoutItem. The count can no longer drift from the loop that produced it.

I considered merging both modes into one loop with conditions inside it. The shapes differ too much for that: the newbie offer is one product with many rewards, while the other is many products with only Res[0] taken from each. A shared loop would ask which mode it is in at the product lookup, the reward choice, the category and the price, which is the same tangle in a smaller space. Sharing only the row write puts the common part where it really is common.

I also considered moving the replacement of "X" in k1 into SetOffer, since the row already receives the category. I leave it in FillSlotRows. The newbie loop passes its reward through untouched, and with category 0 a shared replacement would turn any "X" in a newbie k1 into "0". The replacement is a rule about slots, not about rows, and it must keep working on a copy so that the product's own reward still carries the "X" next time.

The Scale text is the other repeated line. Both branches format product.Scale with the invariant culture and use the result as a language key. RefreshScale holds that once, together with the reason for the culture. The newbie mode calls it for its only product. The slot mode still calls it just for index 0, after that slot's row is filled, so the order of those assignments stays as it is.

Take a newbie product with two rewards, shown on a page whose list holds three slot rows. Today the loop writes rows 0 and 1 with an empty price and cat 0, and RemoveMoreoutItem receives 2. With the new methods, SetOffer writes the same values to rows 0 and 1, FillNewbieRows returns 2, and the same 2 reaches RemoveMoreoutItem. A product with no rewards gives 0 both ways, and its Scale is still shown.

Now take a slot whose category comes back as 4 and whose product's first reward has a k1 of "partX". Present code builds a copy with k1 "part4", keeps k2, amount and extraTag, asks for the icon of that copy and stores it in rwd with cat 4. The new code makes the same copy before calling SetOffer, so the icon, the stored reward and the category are identical, and the price is still that product's Price.

Compatibility asks for a little restraint. rwd and cat are plain public fields, and I keep them public with their names, since I would have to check the rest of the program before narrowing them. The page is selected elsewhere by the string "PopPage_EquipGift", so its class name stays too. The summary on the row does need rewording, because the page no longer sets those two fields itself. Click needs no change: it still reads rwd.k2.

The literal 3 also deserves a name. At present it is assigned to num and then bounds the loop, but in FillSlotRows it would appear both as the bound and as the returned count. I make it the constant SlotCount, with a note that it is the number of slots in the non-newbie offer. I do not derive it from the profile, because these lines only ever ask for a product by index and offer no way to learn how many there are.

A test should bring the same page in first with the slot offer and then with the newbie offer, and check that each surviving row has an empty price, a cat of 0, the newbie flag set and the right amount, and that the list length equals the product's reward count. The reverse order should give three rows with prices and categories. It should also check that the product's own reward still has its "X" after a slot bring-in, and that Scale follows the first slot when the three products differ.

@@ -14,8 +14,8 @@
 namespace VelviVo
 {
 	/// <summary>
-	/// One reward row. The page sets rwd and cat before the row can be clicked, and Click reads
-	/// both.
+	/// One reward row. The page fills it through SetOffer before the row can be clicked, and Click
+	/// reads the rwd and cat stored there.
 	/// </summary>
 	public class PopEquipGiftItem : ItemContext
     {
@@ -80,6 +80,20 @@
 			{
 				_privateIsNewbieProperty.SetValue(value, force: false);
 			}
+		}
+
+		/// <summary>
+		/// Writes every value of the row. A row may be reused by a later bring-in in the other mode,
+		/// so nothing here is optional.
+		/// </summary>
+		public void SetOffer(RewardContentItem reward, int category, string price, bool isNewbie)
+		{
+			Icon = UIDataUtils.GetRewardIcon(reward, pile: false);
+			Num = reward.amount;
+			Price = price;
+			rwd = reward;
+			cat = category;
+			IsNewbie = isNewbie;
 		}
 
 		public override void Click()
@@ -102,6 +116,9 @@
     }
 	public class PopPage_EquipGift : AbstractPage
 	{
+		// The number of slots in the non-newbie offer, each with its own product.
+		private const int SlotCount = 3;
+
 		private readonly Property<string> _privateScaleProperty = new Property<string>();
 
 		private readonly Property<string> _privateTitleIconProperty = new Property<string>();
@@ -179,59 +196,8 @@
 			// The icon key combines mode and language: the non-newbie offer in Chinese gives
 			// "EpicEquipmentOffer_CN".
 			TitleIcon = (IsNewbie ? "RareEquipmentOffer_" : "EpicEquipmentOffer_") + (LanguageManager.IsChinese() ? "CN" : "EN");
-			int num = 0;
-			if (IsNewbie)
-			{
-				IAPProduct productByPrimaryKey = CfgDataCollection.GetIAPProductCfgData().GetProductByPrimaryKey(ProfileMgr.IAPRecordProfile.newbieEquipPrimaryKey);
-				// Scale is formatted with the invariant culture before being used as a language
-				// key, so 1.5 is always "1.5" and never "1,5".
-				Scale = LanguageManager.GetValue(productByPrimaryKey.Scale.ToString(CultureInfo.InvariantCulture));
-				// num counts the rows filled in either branch and is passed to RemoveMoreoutItem
-				// below.
-				num = productByPrimaryKey.Res.Count;
-				for (int i = 0; i < num; i++)
-				{
-					RewardContentItem rewardContentItem = productByPrimaryKey.Res[i];
-					PopEquipGiftItem item = UIBindingHelper.GetItem(i, ResList);
-					item.Icon = UIDataUtils.GetRewardIcon(rewardContentItem, pile: false);
-					item.Num = rewardContentItem.amount;
-					item.Price = string.Empty;
-					item.rwd = rewardContentItem;
-					item.cat = 0;
-					item.IsNewbie = IsNewbie;
-				}
-			}
-			else
-			{
-				int cat = 0;
-				int num2 = 0;
-				num = 3;
-				for (int j = 0; j < num; j++)
-				{
-					// Each slot index 0 to 2 yields a product key and, through the out parameter,
-					// that slot's category.
-					num2 = ProfileMgr.IAPRecordProfile.GetEquipIapByPosIdx(j, out cat);
-					IAPProduct productByPrimaryKey2 = CfgDataCollection.GetIAPProductCfgData().GetProductByPrimaryKey(num2);
-					RewardContentItem rewardContentItem2 = productByPrimaryKey2.Res[0];
-					PopEquipGiftItem item2 = UIBindingHelper.GetItem(j, ResList);
-					// The "X" in k1 is replaced with the slot's cat before the icon is looked up.
-					// This is done on a copy, so the product's own reward item keeps its "X" for
-					// the next pass.
-					rewardContentItem2 = new RewardContentItem(rewardContentItem2.k1.Replace("X", cat.ToString()), rewardContentItem2.k2, rewardContentItem2.amount, rewardContentItem2.extraTag);
-					item2.Icon = UIDataUtils.GetRewardIcon(rewardContentItem2, pile: false);
-					item2.Num = rewardContentItem2.amount;
-					item2.Price = productByPrimaryKey2.Price;
-					item2.rwd = rewardContentItem2;
-					item2.cat = cat;
-					item2.IsNewbie = IsNewbie;
-					// The page's Scale text comes only from the first slot's product.
-					if (j == 0)
-					{
-						Scale = LanguageManager.GetValue(productByPrimaryKey2.Scale.ToString(CultureInfo.InvariantCulture));
-					}
-				}
-			}
-			PageHepler.RemoveMoreoutItem(num, ResList);
+			int rowCount = IsNewbie ? FillNewbieRows() : FillSlotRows();
+			PageHepler.RemoveMoreoutItem(rowCount, ResList);
 			// Started on every bring-in. The CancelInvoke call in OnDismiss has no method name, so
 			// it stops every pending invoke on this page.
 			InvokeRepeating("RefreshTimePerSec", 0f, 1f);
@@ -242,6 +208,53 @@
 			CancelInvoke();
 		}
 
+		// One row per reward of the newbie product, with no price. Returns the number of rows.
+		private int FillNewbieRows()
+		{
+			IAPProduct product = CfgDataCollection.GetIAPProductCfgData().GetProductByPrimaryKey(ProfileMgr.IAPRecordProfile.newbieEquipPrimaryKey);
+			RefreshScale(product);
+			int count = product.Res.Count;
+			for (int i = 0; i < count; i++)
+			{
+				PopEquipGiftItem item = UIBindingHelper.GetItem(i, ResList);
+				item.SetOffer(product.Res[i], 0, string.Empty, IsNewbie);
+			}
+			return count;
+		}
+
+		// One row per slot, showing the first reward of that slot's product. Returns the number of
+		// rows.
+		private int FillSlotRows()
+		{
+			for (int i = 0; i < SlotCount; i++)
+			{
+				// Each slot index yields a product key and, through the out parameter, that slot's
+				// category.
+				int cat;
+				int primaryKey = ProfileMgr.IAPRecordProfile.GetEquipIapByPosIdx(i, out cat);
+				IAPProduct product = CfgDataCollection.GetIAPProductCfgData().GetProductByPrimaryKey(primaryKey);
+				// The "X" in k1 is replaced with the slot's cat on a copy, so the product's own
+				// reward item keeps its "X" for the next pass.
+				RewardContentItem reward = product.Res[0];
+				reward = new RewardContentItem(reward.k1.Replace("X", cat.ToString()), reward.k2, reward.amount, reward.extraTag);
+				PopEquipGiftItem item = UIBindingHelper.GetItem(i, ResList);
+				item.SetOffer(reward, cat, product.Price, IsNewbie);
+				// The page's Scale text comes only from the first slot's product.
+				if (i == 0)
+				{
+					RefreshScale(product);
+				}
+			}
+			return SlotCount;
+		}
+
+		private void RefreshScale(IAPProduct product)
+		{
+			// Scale is formatted with the invariant culture before being used as a language key, so
+			// 1.5 is always "1.5" and never "1,5".
+			Scale = LanguageManager.GetValue(product.Scale.ToString(CultureInfo.InvariantCulture));
+		}
+
 		private void RefreshTimePerSec()
 		{
 			// The remaining time belongs to whichever offer mode is showing.
